The memory and CPU gauges re-read system memory status and system times on every refresh, and a working-set trim opens, empties and closes a handle for every running process. On the .NET Framework each of these native calls pays a per-call unmanaged-code permission demand that walks the managed stack. The memory read also records the last Win32 error, which no caller reads. These costs should go, without changing what any existing call returns. Callers that sample CPU times should also be able to get each time as one 64-bit count instead of rebuilding it from two halves.

Native holds the interop declarations the rest of the program uses. Most of them run rarely: finding and raising a window at startup, or querying and emptying the Recycle Bin on demand. A few run over and over. The memory gauge fills a MEMORYSTATUSEX and calls GlobalMemoryStatusEx each time it redraws. The process monitor does the same and also calls GetSystemTimes to derive CPU load. A trim pass probably calls OpenProcess, EmptyWorkingSet and CloseHandle once per process, which is three calls times however many processes are running. These are the hot paths, and their declarations are plain DllImport attributes.

On the .NET Framework, which a WinForms cleaner like this most likely targets, a P/Invoke method without SuppressUnmanagedCodeSecurity triggers a full demand for the unmanaged-code permission on every call. That demand walks every managed frame on the stack. For a timer tick, those frames include the form, the control and the message loop. With the attribute, the check becomes a link demand done once when the caller is compiled. All these declarations are internal to an internal static class, so no outside or partially trusted code can reach them through this shortcut, and the program already runs with full trust to call them at all. On .NET Core and later the attribute is ignored, so it costs nothing there.

I am not putting the attribute on the whole class. FindWindow, ShowWindow and the Recycle Bin calls run once per user action, and marking them gains nothing. Placing it only on the polled and per-process calls keeps the intent readable: every attribute sits on a call whose repetition justifies it. I add a short sentence to the file header saying which calls skip the demand and why, and an import of System.Security for the attribute.

GlobalMemoryStatusEx also carries SetLastError = true. That makes the marshalling stub call GetLastError after every return and store the value per thread. The memory gauge ignores the boolean result entirely. The process monitor only branches on it. Neither reads Marshal.GetLastWin32Error. I drop the capture on this one call, and the summary says so, because a future caller could no longer read a failure code after it. The call can only fail if dwLength is wrong, and both callers set it from Marshal.SizeOf, so nothing is lost in practice.

The same declaration uses CharSet.Auto without ExactSpelling. With Auto resolving to Unicode, the binder first looks for GlobalMemoryStatusExW, fails, and then falls back to the plain name. That probe happens only once, on the first call, so it is minor. Naming the exact export with ExactSpelling removes it, and the first gauge refresh is exactly when that one-time cost lands. I leave the MEMORYSTATUSEX struct untouched. It has no character fields, so its CharSet has no effect on layout or marshalling, and its fields must not move.

For GetSystemTimes, the FILETIME comment already spells out the work every sample does: shift the high half left 32 bits and add the low half. That happens for idle, kernel and user on every tick. FILETIME is two DWORDs, low then high. On little-endian Windows that is the same eight bytes as a 64-bit integer. An overload with the same name that binds to the same export but takes three out long parameters lets the native call write the combined counts straight into the caller's locals. Passing a long's address where the API expects a FILETIME pointer is safe, because a long is at least as strictly aligned. The reverse, reading a FILETIME as a 64-bit value through a cast, is the case that can misalign. The existing FILETIME signature stays as it is, so the process monitor's call with three FILETIME locals still compiles, resolves to the same method and gets the same results. It can move to the long form whenever it likes.

Here is an example. Suppose the kernel writes dwLowDateTime = 0x89ABCDEF and dwHighDateTime = 0x00000001 for idle time. Today the caller gets those two uints and must compute 4294967296 + 2309737967 = 6604705263. Through the new overload the same bytes, EF CD AB 89 01 00 00 00, land in a long that reads 6604705263 directly. For the memory read, a call that succeeds today returns true with ullTotalPhys and ullAvailPhys filled in. It returns the same struct and the same true afterwards, minus the stack walk and the GetLastError round trip.

OpenProcess, EmptyWorkingSet and CloseHandle get SuppressUnmanagedCodeSecurity and ExactSpelling. These exports have no A/W variants and no string parameters. I keep SetLastError on all three. A trim loop is where a caller may reasonably want to know why a protected process refused access, and the OpenProcess comment about IntPtr.Zero on failure and releasing with CloseHandle stays true.

The edge cases are mostly about what must not change. Every existing call site keeps its signature, return type and return value. The overload cannot be chosen by accident, because FILETIME arguments never convert to long. The header comment and the GetSystemTimes summary are updated so they describe the new attributes and the overload accurately. The FILETIME comment about combining halves remains correct for callers that keep the struct form.

A test should call both GetSystemTimes forms back to back and check that each long value is at least as large as the matching value combined from FILETIME halves, since the counters only grow. It should also check that GlobalMemoryStatusEx still returns true with a correctly sized struct and a non-zero ullTotalPhys. A small loop of a few thousand GlobalMemoryStatusEx calls from deep inside a form's event handler would show that the per-call stack walk is gone on the .NET Framework.

@@ -3,10 +3,13 @@
  * and raising a top-level window, trimming a process's working set, and querying or emptying the
  * Recycle Bin. The structs are marshalled in sequential field order to match the native layouts,
  * so their fields must not be reordered or retyped. A handle from OpenProcess is meant to be
- * passed to EmptyWorkingSet and then released with CloseHandle.
+ * passed to EmptyWorkingSet and then released with CloseHandle. The calls polled on every gauge
+ * refresh or made once per process during a trim skip the per-call unmanaged-code security
+ * demand, because on the .NET Framework each such demand walks the whole managed stack.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace PureCleaner
 {
@@ -45,7 +48,13 @@
             internal ulong ullAvailExtendedVirtual;
         }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Polled on every memory refresh. It binds the exact export instead of probing for a W
+        /// variant, skips the security demand, and records no last-error value; the result is
+        /// only ever tested as a boolean, and it fails only when dwLength is wrong.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -74,19 +83,35 @@
             internal uint dwHighDateTime;
         }
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Sampled on every CPU refresh, so it skips the security demand. The overload taking
+        /// longs receives each time already combined into one 64-bit count: FILETIME is the low
+        /// half followed by the high half, the same eight bytes as a little-endian long, and a
+        /// long is at least as strictly aligned, so the native call may write into it directly.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern bool GetSystemTimes(out FILETIME lpIdleTime, out FILETIME lpKernelTime, out FILETIME lpUserTime);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetSystemTimes", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern bool GetSystemTimes(out long lpIdleTime, out long lpKernelTime, out long lpUserTime);
 
         /// <summary>
         /// Returns IntPtr.Zero on failure; a non-zero handle must be released with CloseHandle.
+        /// OpenProcess, EmptyWorkingSet and CloseHandle run once per process during a trim, so
+        /// they skip the security demand but keep the last-error value for refused processes.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("psapi.dll", SetLastError = true)]
+        [DllImport("psapi.dll", ExactSpelling = true, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
         internal static extern bool EmptyWorkingSet(IntPtr hProcess);
 
         [StructLayout(LayoutKind.Sequential)]
